When a simulation is created as the continuation of another, the dialog looks exactly like the one for a fresh simulation: nothing says which simulation is being continued, and the description starts empty even though the earlier one usually applies. Users can continue the wrong run unnoticed, or have to retype text. In that case the dialog should name the simulation being continued and offer to copy its description on request, without losing anything already typed. Creating a fresh simulation and editing an existing one should look and work as now.

The dialog serves three situations: a fresh simulation of a project, a simulation that continues PreviousSimulation, and the editing of an existing Simulation. The Load handler only tells editing apart from the rest. When Simulation is null it suggests a name from NextSimID and sets the description to an empty string, and it never looks at PreviousSimulation. So a continuation is presented exactly like a fresh start, under the same "Simulation" caption. The explorer window opens the dialog with PreviousSimulation taken from the selected tree node, so a wrong selection in the tree goes unnoticed at the one moment when the user could still cancel.

Take a previous simulation named "Simulation 4" with the description "Spring tide run", in a project whose NextSimID is 5. At present the dialog shows "Simulation 5", an empty description and an unticked template box, and there is no trace of "Simulation 4". With the new rows it also shows "Simulation 4" under a "Continues" label, and a button offers its description. Clicking the button with an empty box gives "Spring tide run". If the user has already typed "Wind doubled", the result is "Wind doubled" with "Spring tide run" on the next line.

The obvious shortcut is to prefill the description from PreviousSimulation in Load, next to the existing default. I decide against it because it silently changes what a user who just presses OK ends up with: the description is empty today, and a stale copied text would then pass for a deliberate one. A button keeps the default and makes the copy a choice. Appending below the typed text, rather than replacing it, means a click never destroys work; only trailing white space of the typed text is trimmed so that the copy starts on the very next line. A second click appends the description again, which is easy to see and undo by hand, so I do not add state to prevent it.

For the name I use a read-only text box instead of putting it into a label. A label may treat an ampersand in a name as a mnemonic, while a text box shows it as it is and lets a long name be scrolled. It also matches the look of the rows beneath it. I take it out of the tab order, since there is nothing to enter there.

The condition has to be that Simulation is null and PreviousSimulation is set, because the summary gives editing priority when Simulation is given. The extra controls start hidden and only become visible under that condition, so the other two situations keep their layout; hidden docked controls take no room. Placement follows the docking order already used here, where the control added last docks outermost. The new box and its label are therefore added after the Name label to land at the top, and the button goes in between the description and the template check box to sit directly below the description.

The form is only 240 high, and three more rows would squeeze the filling description box badly. I therefore grow the form by the heights of the new rows when they appear. That assumes the base form lets panel1 follow its size, which is probable but should be checked on screen. If the previous simulation has no description, the button is disabled, because copying nothing would only be confusing.

A test or a manual check should pin down four things: a fresh simulation and an edited one show none of the new controls; a continuation shows the right name and still starts with an empty description; the button fills an empty box and appends to a filled one; and it is disabled when there is nothing to copy. The public properties keep their names and types, so the explorer window needs no change.

@@ -13,33 +13,63 @@
     /// Creates a simulation of Project (continuing PreviousSimulation when set) or, when Simulation is given, edits
     /// its name, description and whether it is a template (the operational model runs copy a project's cold-start
     /// template and its hot-start child). OK stores it; Simulation is then the stored simulation, or the given one with the stored values.
+    /// When it continues PreviousSimulation, the dialog names that simulation and offers to copy its description.
     /// </summary>
     public class DlgSimulation : GenericForm
     {
         private readonly KryptonTextBox nameTextBox = new KryptonTextBox { Dock = DockStyle.Top };
         private readonly KryptonTextBox descriptionTextBox = new KryptonTextBox { Dock = DockStyle.Fill, Multiline = true };
         private readonly KryptonCheckBox templateCheckBox = new KryptonCheckBox { Text = "Template simulation", Dock = DockStyle.Bottom };
+        // Shown only when the new simulation continues PreviousSimulation
+        private readonly KryptonLabel previousLabel = new KryptonLabel { Text = "Continues", Dock = DockStyle.Top, Visible = false };
+        private readonly KryptonTextBox previousTextBox = new KryptonTextBox { Dock = DockStyle.Top, ReadOnly = true, TabStop = false, Visible = false };
+        private readonly KryptonButton copyDescriptionButton = new KryptonButton { Text = "Copy previous description", Dock = DockStyle.Bottom, Visible = false };
 
         public DlgSimulation()
         {
             Text = HeaderText = "Simulation";
             ClientSize = new Size(400, 240);
             panel1.Controls.Add(descriptionTextBox);
+            panel1.Controls.Add(copyDescriptionButton);
             panel1.Controls.Add(templateCheckBox);
             panel1.Controls.Add(new KryptonLabel { Text = "Description", Dock = DockStyle.Top });
             panel1.Controls.Add(nameTextBox);
             panel1.Controls.Add(new KryptonLabel { Text = "Name", Dock = DockStyle.Top });
+            panel1.Controls.Add(previousTextBox);
+            panel1.Controls.Add(previousLabel);
+            copyDescriptionButton.Click += copyDescriptionButton_Click;
             Load += (s, e) =>
             {
                 nameTextBox.Text = Simulation != null ? Simulation.Name : "Simulation " + new StudioDAL(scope).Project.GetByID(Project.ID).NextSimID;
                 descriptionTextBox.Text = Simulation != null ? Simulation.Description : "";
                 templateCheckBox.Checked = Simulation != null && Simulation.IsTemplateSimulation;
+                if (Simulation == null && PreviousSimulation != null) showPreviousSimulation();
             };
         }
 
         public Project Project { get; set; }
         public Simulation PreviousSimulation { get; set; }
         public Simulation Simulation { get; set; }
+
+        private void showPreviousSimulation()
+        {
+            previousTextBox.Text = PreviousSimulation.Name;
+            copyDescriptionButton.Enabled = !string.IsNullOrEmpty(PreviousSimulation.Description);
+            previousLabel.Visible = true;
+            previousTextBox.Visible = true;
+            copyDescriptionButton.Visible = true;
+            // Make room for the extra rows, so that the description keeps its size
+            Height += previousLabel.Height + previousTextBox.Height + copyDescriptionButton.Height;
+        }
+
+        private void copyDescriptionButton_Click(object sender, EventArgs e)
+        {
+            // Text that was already typed stays, the copy goes below it
+            var typed = descriptionTextBox.Text.TrimEnd();
+            descriptionTextBox.Text = typed.Length == 0 ? PreviousSimulation.Description
+                : typed + Environment.NewLine + PreviousSimulation.Description;
+            descriptionTextBox.Focus();
+        }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
